When the body of the account update request repeats a field, the last occurrence is meant to win. It does, unless that last occurrence is null: then the earlier value silently survives and is applied. A body that ends with `"label": null` still renames the account, and a `clearWeeklyReset` set to true and then to null still counts as a request to clear.

A null in last position should leave the field absent, for all five fields. Such a body should then be judged by what remains, including the usual 400 when nothing does. Bodies without repeated fields must behave as today.

The loop over the JSON object states its own rule in a comment: duplicates of the same name repeat the validation, so the last one prevails. That holds when every occurrence carries a real value, because each branch assigns its local again. It fails for null, because a null value is caught before any branch is reached and the loop simply continues. Nothing touches the local, so whatever an earlier occurrence stored stays there.

The skip has a sound reason behind it. Null counts as absent in this contract: label and plan cannot be cleared, and zeroing the weekly reset goes through its own boolean. For a field that appears once, skipping and being absent are the same thing, since the local still has its initial value. Only with a repeated field do the two meanings part, and there the code keeps the wrong one.

Take `{"label": "Casa", "label": null}`, assuming "Casa" passes the label validation. Today the first property sets `label` to "Casa" and raises `specified` to 1. The second is skipped. The loop ends with `label` still "Casa", the check on `specified == 0` does not fire, and the rename goes ahead even though the last word on the field was null. With the new lines the second property sets `label` back to null, no change remains, and the answer is `InvalidBody()`.

The boolean is the more unpleasant case. With `{"clearWeeklyReset": true, "clearWeeklyReset": null}` the present code keeps true, builds a `WeeklyResetUpdate` with both values null, and by the comment beside it that means clear. So stored reset values are wiped on the strength of an occurrence that was overridden. Under the new lines the flag returns to false, `weeklyReset` stays null, which means leave the stored values untouched, and the body has nothing to update.

The counter is part of the same problem. `specified` goes up once for every label or plan occurrence that validates and never comes down, so resetting the locals alone is not enough: the first example would end with `label` null and `specified` at 1, and an update with no changes would get past the check. I could decrement on null, but only if the field had been set before, and a label given twice would have counted twice already. A count of occurrences is the wrong measure once an occurrence can be undone.

What the final check really asks is whether any change is left. The locals answer that directly: there is something to do if `label`, `plan` or `weeklyReset` is not null. For a body without repetition this gives the same verdict as the counter, since each increment sits right beside the assignment of one of those three. So I drop the counter and test the three values, which cannot drift away from what was read.

For the null handling itself, the smallest repair would be to keep the early skip and put a second chain of name comparisons inside it, resetting the matching local. It works, but every field would then be dispatched twice, and a field added later could get its branch and miss its reset, which is exactly this bug again. I prefer to let null reach the ordinary branch, so that one assignment covers both a value and its absence.

That means each branch has to accept null as a valid reading. Writing that inline in five branches would bloat conditions that are already dense, so I put the reading by JSON type in three small private helpers: one for text, one for an integer from zero to a given maximum, and one for the boolean. Each sets its out parameter to the absent value and returns true for null, and returns false for a wrong type. The branch passes its own local as the out argument, so the overwrite happens on every occurrence.

Content validation of the texts stays in the branches, with `DataSourceLabels.IsValid` and `AccountPlans.IsValidText` called only when the text is not null. I considered handing those checks to the text helper as delegates, but calling them where they are called today is plainer and keeps each rule next to the problem it produces. The integer helper takes the maximum as an argument, 6 for the day and 1439 for the minute, and `TryGetInt32` keeps rejecting fractions such as 1.5.

The weekly pair deserves its own look. With `{"weeklyResetDay": 1, "weeklyResetMinute": 300, "weeklyResetDay": null}` the code today ends with day 1 and minute 300 and stores both. Afterwards the day is null and the minute 300, the same state that `{"weeklyResetDay": null, "weeklyResetMinute": 300}` reaches, and the existing comment says the pairing check rejects that. The pairing rule itself needs no change; it just receives the final values.

The correction also works in the accepting direction. `{"weeklyResetDay": 1, "weeklyResetDay": null, "label": "Casa"}` leaves a lone day behind today, so the whole request falls to the pairing rule although the day was withdrawn. With the new lines only the label remains and the update proceeds. That is a visible difference, but it follows from the same rule and I would not want to special-case it away.

Some things I deliberately leave alone. An invalid occurrence still ends the request immediately, even if a later null or valid value would replace it: duplicates repeat the validation, and the first invalid field gives the 400. Unknown names are refused before their value is examined, so an unknown field with null is still an invalid body. An explicit false for `clearWeeklyReset` is still accepted and still changes nothing by itself. The endpoint mapping keeps its signature, so the one call to `AccountEndpoints.Map(app)` during API setup is unaffected.

Several comments have to follow the code. The one on the early skip describes a mechanism that goes away, the one on the boolean talks about `specified` at 0, and the one on duplicates should say that null also counts as the last value. I also add a sentence on repetition to the description at the top, because that is where the walk over the fields is summarised.

Tests should pin each field with a value followed by null: label, plan and the boolean alone give 400 and leave the account untouched, and a half-withdrawn reset pair gives 400 as well. The reverse order, null and then a value, should apply the value, as it does now. I would add a withdrawn day alongside a valid label, which must succeed and leave the stored reset as it was, and keep single-occurrence cases such as `{"label": null}` and `{"clearWeeklyReset": false}` at 400 to guard the replacement of the counter.

@@ -3,6 +3,7 @@
  * every account record and the current account-to-data-source links, groups the source ids per
  * account, and turns each record into an item through ToItem. The PATCH path checks the content
  * type, walks the JSON object field by field and returns a 400 problem at the first invalid field.
+ * When a field is repeated its last occurrence decides, and a null there leaves the field absent.
  * It then pairs the weekly reset day and minute into one update and hands the repository null for
  * each absent field. After a successful update it re-reads the links, so the response has the same
  * item shape as the list.
@@ -69,9 +70,6 @@
         int? weeklyResetDay = null;
         int? weeklyResetMinute = null;
         bool clearWeeklyReset = false;
-        // Counts the changes that will be sent: label and plan count once each, and the weekly
-        // reset pair counts once after pairing is checked.
-        int specified = 0;
         try
         {
             // Corpo ausente ou vazio (ParseAsync lança JsonException, tratada abaixo) ou
@@ -83,77 +81,63 @@
                 return InvalidBody();
             }
             // Campos fora do contrato são rejeitados. Duplicatas do mesmo nome repetem a
-            // validação, então o último prevalece.
+            // validação e substituem o valor lido antes, então o último prevalece, inclusive
+            // quando é null.
             foreach (JsonProperty property in body.RootElement.EnumerateObject())
             {
                 if (!IsKnownProperty(property))
                 {
                     return InvalidBody();
                 }
-                // Because of this skip, {"weeklyResetDay": null, "weeklyResetMinute": 300} leaves
-                // only the minute set, and the pairing check below rejects it.
-                if (property.Value.ValueKind == JsonValueKind.Null)
-                {
-                    // Null conta como ausente: label e plan não aceitam limpeza, e zerar o
-                    // reinício semanal é pelo booleano próprio.
-                    continue;
-                }
+                // Null conta como ausente: label e plan não aceitam limpeza, e zerar o reinício
+                // semanal é pelo booleano próprio. Each read below stores the absent value for a
+                // null, which also undoes an earlier duplicate of the same field.
+                // {"weeklyResetDay": null, "weeklyResetMinute": 300} leaves only the minute set,
+                // and the pairing check below rejects it.
                 if (property.NameEquals("label"))
                 {
-                    // The assignment inside the condition both reads the string and stores it. A
-                    // later duplicate "label" overwrites an earlier one.
-                    if (property.Value.ValueKind != JsonValueKind.String
-                        || (label = property.Value.GetString()) is null
-                        || !DataSourceLabels.IsValid(label))
+                    if (!TryReadText(property.Value, out label)
+                        || (label is not null && !DataSourceLabels.IsValid(label)))
                     {
                         return InvalidLabel();
                     }
-                    specified++;
                     continue;
                 }
                 if (property.NameEquals("plan"))
                 {
-                    if (property.Value.ValueKind != JsonValueKind.String
-                        || (plan = property.Value.GetString()) is null
-                        || !AccountPlans.IsValidText(plan))
+                    if (!TryReadText(property.Value, out plan)
+                        || (plan is not null && !AccountPlans.IsValidText(plan)))
                     {
                         return InvalidPlan();
                     }
-                    specified++;
                     continue;
                 }
                 if (property.NameEquals("weeklyResetDay"))
                 {
-                    // TryGetInt32 rejects fractions such as 1.5 and numbers outside the int range,
-                    // so only whole days 0 to 6 pass.
-                    if (property.Value.ValueKind != JsonValueKind.Number
-                        || !property.Value.TryGetInt32(out int day) || day is < 0 or > 6)
+                    // Only whole days 0 to 6 pass.
+                    if (!TryReadInteger(property.Value, 6, out weeklyResetDay))
                     {
                         return InvalidWeeklyReset();
                     }
-                    weeklyResetDay = day;
                     continue;
                 }
                 if (property.NameEquals("weeklyResetMinute"))
                 {
                     // 1439 is 23 × 60 + 59, the last minute of a day.
-                    if (property.Value.ValueKind != JsonValueKind.Number
-                        || !property.Value.TryGetInt32(out int minute) || minute is < 0 or > 1439)
+                    if (!TryReadInteger(property.Value, 1439, out weeklyResetMinute))
                     {
                         return InvalidWeeklyReset();
                     }
-                    weeklyResetMinute = minute;
                     continue;
                 }
                 if (property.NameEquals("clearWeeklyReset"))
                 {
                     // An explicit false is accepted but changes nothing, so a body of only
-                    // {"clearWeeklyReset": false} ends with specified at 0 and gets 400.
-                    if (property.Value.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+                    // {"clearWeeklyReset": false} ends with no change to send and gets 400.
+                    if (!TryReadFlag(property.Value, out clearWeeklyReset))
                     {
                         return InvalidWeeklyReset();
                     }
-                    clearWeeklyReset = property.Value.GetBoolean();
                 }
             }
         }
@@ -178,16 +162,15 @@
             // A WeeklyResetUpdate with both values null means clear. A null weeklyReset means
             // leave the stored values untouched.
             weeklyReset = new WeeklyResetUpdate(null, null);
-            specified++;
         }
         else if (weeklyResetDay is not null)
         {
             weeklyReset = new WeeklyResetUpdate(weeklyResetDay, weeklyResetMinute);
-            specified++;
-        }
-
-        // An empty object, or one with only null or false values, has nothing to update.
-        if (specified == 0)
+        }
+
+        // An empty object, or one whose fields all end up null or false, has nothing to update.
+        // The final values are tested, not the occurrences, because a later null undoes a field.
+        if (label is null && plan is null && weeklyReset is null)
         {
             return InvalidBody();
         }
@@ -224,6 +207,56 @@
     }
 
     /// <summary>
+    /// Lê um campo de texto. Null é aceito e resulta em null (campo ausente); retorna false para
+    /// qualquer outro tipo que não seja string.
+    /// </summary>
+    private static bool TryReadText(JsonElement value, out string? text)
+    {
+        text = null;
+        if (value.ValueKind == JsonValueKind.Null)
+        {
+            return true;
+        }
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            return false;
+        }
+        text = value.GetString();
+        return text is not null;
+    }
+
+    /// <summary>
+    /// Lê um inteiro de 0 a <paramref name="max"/>. Null é aceito e resulta em null (campo
+    /// ausente); retorna false para outro tipo ou valor fora da faixa.
+    /// </summary>
+    private static bool TryReadInteger(JsonElement value, int max, out int? number)
+    {
+        number = null;
+        if (value.ValueKind == JsonValueKind.Null)
+        {
+            return true;
+        }
+        // TryGetInt32 rejects fractions such as 1.5 and numbers outside the int range.
+        if (value.ValueKind != JsonValueKind.Number
+            || !value.TryGetInt32(out int parsed) || parsed < 0 || parsed > max)
+        {
+            return false;
+        }
+        number = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Lê um booleano. Null é aceito e resulta em false (campo ausente); retorna false para
+    /// qualquer outro tipo.
+    /// </summary>
+    private static bool TryReadFlag(JsonElement value, out bool flag)
+    {
+        flag = value.ValueKind == JsonValueKind.True;
+        return value.ValueKind is JsonValueKind.True or JsonValueKind.False or JsonValueKind.Null;
+    }
+
+    /// <summary>
     /// Campos aceitos pelo <c>PATCH /api/accounts/{id}</c>: label, plan, weeklyResetDay,
     /// weeklyResetMinute e clearWeeklyReset.
     /// </summary>
